The activator test doesn't prove what its name says. It drags only the plain pin while the pins are locked and never checks whether the hinged pin is held too. After unlocking, it only reads the `active` flags, so a pin that reports active but no longer follows the mouse would still pass. The test should show that locking stops both pins and unlocking makes them move again.

Today `ActivatorLocksAndFreesEveryPin` calls `level.pins.DeActivateAll()`, sends one `OnMouseDrag` to `level.pin`, and then asserts that neither `level.hingedPin.active` nor `level.pin.rb2D.position.x > 0` holds. After `ActivateAll()` it checks only that both flags are true. The hinged pin never receives a drag while locked. Its lock is therefore judged by a flag, not by what the engine would see, which is its body velocity. The "frees" half is not exercised at all. If activation flipped the flag but left the drag handler inert, the test would still be green. It claims more than it checks.

The drag test shows how to drive both pins. It sets `level.hingedPin.transform.position` to (1, 0, 0) so that its offset to the mouse at world (1, 1) is (0, 1). Then one drag each gives a pin position of (1.00, 1.00), a hinged body still at (0.00, 0.00), and a hinged velocity of (0.00, 1.00). I reuse exactly that setup. Once the pins are unlocked, the same two drags must produce the same string. Any result other than that means `ActivateAll` did not really free them.

For the locked half, I don't want to hard-code where the pin starts, because the test never states it. Instead I take a snapshot of the same three values before the locked drags and assert that the string is unchanged afterwards. This also covers the hinged pin: a locked hinged pin must not pick up velocity. I keep the original `x > 0` check on the plain pin so nothing is loosened. The combined `Assert.False` becomes a check that both pins report inactive.

Here is an example. With the mouse at (460, 360) and the hinged transform at (1, 0, 0), the current test passes as long as `hingedPin.active` is false and the pin's x stays at or below zero. It would also pass if the hinged pin's drag handler ignored `active` and set its velocity to (0, 1). The sharpened test fails in that case, because the snapshot string would differ in the last pair. After unlocking, an inert handler would leave the pin's position where it was, and the test would fail against (1.00, 1.00). A working implementation yields the string "(1.00, 1.00)(0.00, 0.00)(0.00, 1.00)", as in the drag test.

One edge case is order. The snapshot is taken after `DeActivateAll`, in case locking itself resets the body. That way only the effect of dragging while locked is measured. Nothing else in the class depends on this fact's state, because xUnit builds a fresh `Level` for each fact.

@@ -45,11 +45,22 @@
     [Fact]
     public void ActivatorLocksAndFreesEveryPin()
     {
+        // Same setup as the drag test: with the mouse at world (1, 1) a free hinged pin would be
+        // pushed with velocity (0, 1), so a locked one must keep whatever it had.
+        level.hingedPin.transform.position = new Vector3(1, 0, 0);
         level.pins.DeActivateAll();
+        Assert.False(level.pin.active || level.hingedPin.active);
+        var locked = $"{level.pin.rb2D.position}{level.hingedPin.rb2D.position}{level.hingedPin.rb2D.velocity}";
         Send(level.pin, "OnMouseDrag");
-        Assert.False(level.hingedPin.active || level.pin.rb2D.position.x > 0);
+        Send(level.hingedPin, "OnMouseDrag");
+        Assert.False(level.pin.rb2D.position.x > 0);
+        Assert.Equal(locked, $"{level.pin.rb2D.position}{level.hingedPin.rb2D.position}{level.hingedPin.rb2D.velocity}");
         level.pins.ActivateAll();
         Assert.True(level.pin.active && level.hingedPin.active);
+        // Once freed, the same drags move both pins exactly as in the drag test.
+        Send(level.pin, "OnMouseDrag");
+        Send(level.hingedPin, "OnMouseDrag");
+        Assert.Equal("(1.00, 1.00)(0.00, 0.00)(0.00, 1.00)", $"{level.pin.rb2D.position}{level.hingedPin.rb2D.position}{level.hingedPin.rb2D.velocity}");
     }
 
     [Fact]
